The media force calibration dialog accepts any combination of the four punch forces, including a minimum that is higher than its maximum, front or back. Such a pair is sent to the embosser as the range for the calibration page. On OK it is also handed back to the caller, which stores it as the media defaults. The dialog should notice an inverted front or back pair as soon as it appears and say which pair is wrong. It should refuse to print the page or accept the values until the pair is fixed. Equal minimum and maximum stay allowed.

Today the dialog is four NumericUpDown boxes bounded only by zero and Form1.MAX_PUNCH_FORCE. The boxes are independent of each other. buttonPrint_Click copies all four values into the CALMINF, CALMAXF, CALMINB and CALMAXB settings and starts the force calibration service. buttonOK_Click copies them into the public fields, and the button's DialogResult.OK closes the form. Nothing anywhere compares a minimum with its maximum. That check belongs to this dialog's own job, because these four numbers are only meaningful as two ranges.

The caller acts on whatever comes back. After the dialog it writes the fields straight into CUSTOMMEDIAMIN/MAX and the per-media MEDIAMINF/MAXF/MINB/MAXB defaults, and copies them into its own minf, maxf, minb and maxb. Take a media that arrives with mediaMinF 60 and mediaMaxF 40, or a user who types 60 into Min Front while Max Front says 40. Print sends CALMINF=60 and CALMAXF=40, so the page is asked to emboss an inverted range. OK then returns 60 and 40, and those become the stored defaults for that media. Nothing tells the user anything is off.

I want the dialog to check the two pairs on every change, with a visible explanation. A status label under the boxes, in Firebrick so it reads as a warning, states the first inverted pair with its numbers. For the example above it reads "Min Front (60) is above Max Front (40)." While the label shows an error, Print Page and OK are disabled, and Cancel stays available. Once the pair is fixed the label clears and both buttons come back.

Only an inverted pair counts as wrong. With 50 and 50 the check uses a strict greater-than, so the label stays empty and both buttons stay enabled. The front pair is checked before the back pair, so when both are inverted the label names the front pair first, and then the back pair once the front is fixed.

I considered quietly correcting the values instead, such as pushing the maximum up when the minimum passes it, or swapping them on OK. Either would change numbers the user typed without telling them, and the numbers come from reading a printed page. Refusing with a message keeps the user in charge. Checking only in OK would be too late, because the Print Page button is where a bad range first reaches the printer. So one helper does the work. It builds the error text, sets the label, sets both buttons' Enabled, and reports whether the ranges are valid. Every box's ValueChanged, the Load handler, the Print handler and the OK handler all call it.

The OK handler needs its own guard even though the button is disabled while invalid. A NumericUpDown only commits typed text when it loses focus or when Value is read. If the user types a bad number and presses Enter, the AcceptButton fires while OK is still enabled. By the time the handler runs, the form's DialogResult is already OK. Reading Value inside the helper commits the text, and the helper then sees the inverted pair. In that case the handler sets DialogResult back to None and returns before touching the public fields, so the form stays open with the message showing. The Print handler likewise runs the helper first and returns without sending anything when it fails.

The buttons become fields so the helper can reach them, and the status label is added alongside them in the constructor. The names buttonPrint and buttonOK stay the same, now assigned instead of declared as locals. The label sits at y 126, between the last box, which ends at 116, and the OK and Cancel row at 155, so the existing layout needs no changes. The ValueChanged handlers are attached after each box's Maximum is set. Setting values in Load does raise them, and I still call the helper once at the end of Load, so the state is right even when a loaded value equals the box's current value and no change event fires.

For callers nothing changes when the ranges are valid. The same values arrive in mediaMinF, mediaMaxF, mediaMinB and mediaMaxB, OK returns DialogResult.OK, and Cancel leaves the fields alone. With an inverted pair the dialog can now end only through Cancel or by fixing the pair. That is the point of the change, and it means the caller never stores an inverted range from here. The PJL text that Print sends is unchanged for valid input.

A test should open the dialog with 60/40 front and 10/20 back, then check the label text, that Print Page and OK are disabled, and that Cancel is enabled. Setting Max Front to 60 should clear the label and re-enable both buttons, since equal values are allowed. Setting Min Back to 30 should show the back-pair message. Finally, typing an inverted value and clicking OK through PerformClick should leave DialogResult at None and the public fields at their loaded values.

@@ -20,6 +20,9 @@
 
 		private string szPrinterName;
 		private NumericUpDown[] forces = new NumericUpDown[4];
+		private Label labelStatus;
+		private Button buttonPrint;
+		private Button buttonOK;
 
 		public MediaPageCalibrator(string printerName, string mediaName)
 		{
@@ -36,13 +39,15 @@
 				forces[i] = new NumericUpDown { Maximum = Form1.MAX_PUNCH_FORCE, Bounds = new Rectangle(110, 12 + 28 * i, 70, 20) };
 				Controls.Add(new Label { Text = names[i], Bounds = new Rectangle(12, 14 + 28 * i, 90, 18) });
 				Controls.Add(forces[i]);
+				forces[i].ValueChanged += new EventHandler(forces_ValueChanged);
 			}
-			Button buttonPrint = new Button { Text = "Print Page", Bounds = new Rectangle(196, 12, 92, 23) };
+			labelStatus = new Label { ForeColor = Color.Firebrick, Bounds = new Rectangle(12, 126, 276, 18) };
+			buttonPrint = new Button { Text = "Print Page", Bounds = new Rectangle(196, 12, 92, 23) };
 			buttonPrint.Click += new EventHandler(buttonPrint_Click);
-			Button buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(134, 155, 74, 23) };
+			buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(134, 155, 74, 23) };
 			buttonOK.Click += new EventHandler(buttonOK_Click);
 			Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(214, 155, 74, 23) };
-			Controls.AddRange(new Control[] { buttonPrint, buttonOK, buttonCancel });
+			Controls.AddRange(new Control[] { labelStatus, buttonPrint, buttonOK, buttonCancel });
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 			Load += new EventHandler(MediaPageCalibrator_Load);
@@ -58,6 +63,7 @@
 			{
 				forces[i].Value = Math.Min(values[i], Form1.MAX_PUNCH_FORCE);
 			}
+			UpdateRangeState();
 		}
 
 		/// <summary>
@@ -66,6 +72,10 @@
 		/// </summary>
 		private void buttonPrint_Click(object sender, EventArgs e)
 		{
+			if (!UpdateRangeState())
+			{
+				return;
+			}
 			string PJL = "\x1b%-12345X";
 			string escCmd = "@PJL SET CALMEDIATYPE=" + mediaType + "\r\n" +
 				"@PJL SET CALMINF=" + forces[0].Value + "\r\n" +
@@ -78,10 +88,41 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			// Enter can reach OK before typed text is committed, so check again here.
+			if (!UpdateRangeState())
+			{
+				DialogResult = DialogResult.None;
+				return;
+			}
 			mediaMinF = (int)forces[0].Value;
 			mediaMaxF = (int)forces[1].Value;
 			mediaMinB = (int)forces[2].Value;
 			mediaMaxB = (int)forces[3].Value;
 		}
+
+		private void forces_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateRangeState();
+		}
+
+		/// <summary>
+		/// A minimum above its maximum, front or back, is shown in the status line and keeps
+		/// Print Page and OK disabled until it is fixed. Returns true when both ranges are valid.
+		/// </summary>
+		private bool UpdateRangeState()
+		{
+			string error = null;
+			if (forces[0].Value > forces[1].Value)
+			{
+				error = "Min Front (" + forces[0].Value + ") is above Max Front (" + forces[1].Value + ").";
+			}
+			else if (forces[2].Value > forces[3].Value)
+			{
+				error = "Min Back (" + forces[2].Value + ") is above Max Back (" + forces[3].Value + ").";
+			}
+			labelStatus.Text = error ?? "";
+			buttonPrint.Enabled = buttonOK.Enabled = error == null;
+			return error == null;
+		}
 	}
 }
